The four numeric readers (integer, 64-bit signed, 64-bit unsigned and float) each carry their own copy of the same token-gathering code. That code skips whitespace through SeekEof, takes the first character, stops at Ctrl-Z or end of input, and then collects characters up to a cap. The copies differ only in their cap and in which of them explains the tricky parts, so a fix to the shared rules has to be made four times. The token rules should live in one place, and every reader's behaviour must stay exactly as it is today.

Every numeric reader in this class follows the same sequence. It calls SeekEof. If SeekEof reports data, it peeks the first character and consumes it. Otherwise it either reads once, when Mode is 55217, or uses -1 without touching the reader. It then checks that the character is neither Ctrl-Z nor -1. If the check passes, it starts a StringBuilder with that character and appends characters while Reader.Peek() is above a space, up to a fixed count. Only after all that does each method do its own work: ValLong, ValInt64, ValUInt64 or Double.TryParse.

ReadInteger, ReadInt64, ReadUInt64 and ReadFloat each spell this sequence out in full. ReadInt64 and ReadUInt64 are character-for-character copies of the gathering part. ReadFloat differs only in using 64 instead of 32 for the capacity and the loop bound. The comments that explain the subtle points appear only in ReadInteger. These are why -1 is used without reading under a bad Mode, why (ushort)-1 needs its own test, and why a Peek of -1 ends the token. A reader of ReadInt64 sees the same code with none of that explanation.

The risk is plain. Any change to the token rules has to be repeated four times, and the copies can drift. Such a change might be what counts as a separator, how Ctrl-Z is handled, or the length cap. Two of the copies already use different loop variable names, charCnt and current, and ReadFloat uses a third, strLen. That is a small sign that they are being maintained separately. The goal is to make the token rules a single routine and leave each reader with only its parse step.

The plan is a protected internal method, ReadToken, that takes the maximum number of characters to append after the first and returns the token as a string. It returns null when no token starts. Null covers exactly the cases where today the readers fall into their else branch and return zero: Ctrl-Z, end of input, or a Mode other than 55217. Using null rather than an empty string keeps the "no token" case distinct. The gathering loop always appends the first character, so a real token is never empty. The helper uses the same visibility as WriteSpaces, the existing private-ish helper on the write side, so it fits the class's style for internal plumbing.

I considered handing back the raw first character and letting each reader keep its own loop. That would remove only half the duplication and leave the cap logic copied. I also considered a single generic numeric reader that takes a parse delegate. The readers do not parse in the same way, though. ValLong and ValInt64 report through a ref error code declared as Int32 and int, which are the same type. ValUInt64 returns ulong. ReadFloat uses TryParse with an out result and a culture argument. Forcing those through one delegate shape would make the call sites harder to read than the simple "get token, then parse" they become with a string-returning helper. Each reader keeps its own result type, its own default on the null path (0, 0L, 0UL, 0.0d), and its own InOutRes 106 handling.

Behaviour has to be identical, so I am moving the code rather than rewriting the logic. The branch around SeekEof is copied unchanged. The old condition, peekChar not Ctrl-Z and not -1, becomes an early return of null on its negation: Ctrl-Z or -1. The StringBuilder capacity becomes MaxExtra, which reproduces 32 for the integer readers and 64 for ReadFloat. The loop runs from 1 to MaxExtra inclusive, as before, so the token cap stays at 33 characters for integers and 65 for floats. The Peek-below-or-equal-space test that also catches -1 is unchanged. The explanatory comments move into the helper. They now speak of MaxExtra instead of the literal 32, and of returning null instead of returning 0, because the helper no longer produces the zero itself.

One subtlety deserves checking. When SeekEof returns false, it has stopped in front of a character above a space that is not Ctrl-Z, so the first character can never fail the test in that branch. When SeekEof returns true with a valid Mode, Read either consumes the Ctrl-Z or returns -1, and both lead to null. With an invalid Mode, SeekEof has already set InOutRes 104 and returned true. The helper then uses -1 without touching Reader and returns null. That matches today, where a Text with Mode 0 yields 0 from ReadInteger with InOutRes 104 and the reader is never dereferenced beyond what SeekEof does.

Take " -42 x" through ReadInteger as a concrete case. Today SeekEof skips the two spaces, the '-' is peeked and consumed, '4' and '2' are appended, and the space stops the loop. ValLong gets "-42" and " x" stays in the reader. Afterwards ReadToken(32) performs exactly those steps and returns "-42". ReadInteger passes it to ValLong with the same ref I, and InOutRes 106 is set only if I is nonzero, as before. The stream position is the same in both cases.

A second case shows the cap. Take a run of forty digits followed by a newline, read with ReadInt64. Today the first digit is taken and the loop appends 32 more, giving a 33-character token for ValInt64 with seven digits and the newline left unread. With ReadToken(32) the count and the leftover are the same. For ReadFloat with "1.5e3" the token is "1.5e3" both ways, and TryParse with the invariant culture gives 1500. A 70-character run would give a 65-character token before and after, because the float reader passes 64.

ReadFloat needs slightly different handling at its call site. It declares floatStyle before gathering the token. I keep that declaration where it is and fetch the token right after it, so only the strLen, sb and peekChar locals disappear. The TryParse call now receives the token instead of sb.ToString(). The else branch that assigns 0.0d is untouched, so result is still definitely assigned on both paths. In the integer readers the locals that only served the gathering, sb, peekChar and charCnt or the loop index, go away. I and result stay because the parse step still uses them.

Nothing public changes. ReadInteger, ReadInt64, ReadUInt64 and ReadFloat keep their signatures, results, InOutRes codes and stream effects. The new member is protected internal, so it adds no public surface. Its name does not collide with anything in the class. The doc comments that say "Same token rules as ReadInteger" and "Same token flow as ReadInteger, but with up to 64 characters after the first" remain accurate. The ReadInteger example in its summary describes behaviour that is unchanged. The file header says the numeric readers share one flow. That is now literally true, and I will reword it to say they share one token routine with a per-reader cap.

Tests should pin the equivalence at the boundaries rather than only the happy path. Empty input should give 0 from each reader with no InOutRes set. A leading Ctrl-Z should give 0, and the Ctrl-Z should be consumed, so a following ReadWideChar sees the next character. A Text with Mode 0 should give 0 and InOutRes 104 from each reader. Tokens of exactly 33 and 34 characters for the integer readers, and 65 and 66 for ReadFloat, should show the cap and the leftover characters. An unparseable token such as "12a" should set 106 in the integer readers. For ReadFloat, "abc" should leave result at 0 and set 106.

One more case is worth a test because it is easy to break while moving code: a token that ends at end of input rather than at a space, such as "17" with nothing after it. The loop relies on Peek returning -1, which is at or below ' ', to stop. The helper keeps that comparison unchanged, so ReadInteger should return 17 and a subsequent Eof should be true.

@@ -3,8 +3,9 @@
  * Write routines for chars, strings, integers and floats. Reads require Mode to equal 55217, and
  * writes require Mode to contain all bits of 55218. When a check fails, the routine sets InOutRes
  * (104 for reads, 105 for writes) and returns a neutral value without touching the stream. The
- * numeric readers share one flow: SeekEof skips leading whitespace, a token is gathered up to the
- * next character at or below a space, and a failed parse sets 106. Write methods return this, so
+ * numeric readers share one token routine: SeekEof skips leading whitespace, a token is gathered up
+ * to the next character at or below a space with a per-reader length cap, and a failed parse sets
+ * 106. Write methods return this, so
  * calls chain as in WriteWideString(...).WriteLn().
  */
 using System;
@@ -193,6 +194,53 @@
         }
 
         /// <summary>
+        /// Gathers one whitespace-delimited token for the numeric readers. The first character
+        /// after SeekEof is always taken, then at most MaxExtra more follow while the next
+        /// character is above a space. Returns null when no token starts, that is at Ctrl-Z, at end
+        /// of input or with a Mode other than 55217, so the caller returns its zero value.
+        /// </summary>
+        protected internal String ReadToken(int MaxExtra)
+        {
+            int peekChar;
+
+            // When SeekEof finds data, the first character is taken here. Otherwise, with a valid
+            // Mode, Read consumes the Ctrl-Z or returns -1 at end; with an invalid Mode, -1 is
+            // used without reading. In both cases null is returned and nothing is parsed.
+            if (!SeekEof())
+            {
+                peekChar = Reader.Peek();
+                Reader.Read();
+            }
+            else
+            {
+                peekChar = (Mode == 55217) ? Reader.Read() : -1;
+            }
+            // (ushort)-1 is 65535, not 0x1A, so the separate -1 test is still needed.
+            if (((ushort)peekChar == '\u001a') || (peekChar == -1))
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(MaxExtra);
+            sb.Append((char)peekChar);
+            // Appends at most MaxExtra more characters, so a token is capped at MaxExtra + 1 and
+            // any excess stays in the reader for the next call. A Peek of -1 is also <= ' ', so
+            // end of input ends the token.
+            for (int current = 1; current <= MaxExtra; current++)
+            {
+                if (Reader.Peek() <= ' ')
+                {
+                    break;
+                }
+                else
+                {
+                    sb.Append((char)Reader.Read());
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Reads one whitespace-delimited token and parses it with ValLong. Example: for input "
         /// -42 x", the two spaces are skipped, '-' becomes the first character, '4' and '2' are
         /// appended, and the space before x stops the token. ValLong's result for "-42" is
@@ -201,42 +249,12 @@
         public Int32 ReadInteger()
         {
             Int32 result;
-            StringBuilder sb;
-            int peekChar;
             Int32 I = default(Int32);
-
-            // When SeekEof finds data, the first character is taken here. Otherwise, with a valid
-            // Mode, Read consumes the Ctrl-Z or returns -1 at end; with an invalid Mode, -1 is
-            // used without reading. In both cases the token test below fails and 0 is returned.
-            if (!SeekEof())
-            {
-                peekChar = Reader.Peek();
-                Reader.Read();
-            }
-            else
-            {
-                peekChar = (Mode == 55217) ? Reader.Read() : -1;
-            }
-            // (ushort)-1 is 65535, not 0x1A, so the separate -1 test is still needed.
-            if (((ushort)peekChar != '\u001a') && (peekChar != -1))
-            {
-                sb = new StringBuilder(32);
-                sb.Append((char)peekChar);
-                // Appends at most 32 more characters, so a token is capped at 33 and any excess
-                // stays in the reader for the next call. A Peek of -1 is also <= ' ', so end of
-                // input ends the token.
-                for (int current = 1; current <= 32; current++)
-                {
-                    if (Reader.Peek() <= ' ')
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        sb.Append((char)Reader.Read());
-                    }
-                }
-                result = Borland.Delphi.Units.System.ValLong(sb.ToString(), ref I);
+            String token = ReadToken(32);
+
+            if (token != null)
+            {
+                result = Borland.Delphi.Units.System.ValLong(token, ref I);
                 if (I != 0)
                 {
                     Borland.Delphi.Units.System.SetInOutRes(106);
@@ -256,36 +274,12 @@
         public Int64 ReadInt64()
         {
             Int64 result;
-            int charCnt;
-            StringBuilder sb;
-            int peekChar;
             int I = default(int);
-
-            if (!SeekEof())
-            {
-                peekChar = Reader.Peek();
-                Reader.Read();
-            }
-            else
-            {
-                peekChar = (Mode == 55217) ? Reader.Read() : -1;
-            }
-            if (((ushort)peekChar != '\u001a') && (peekChar != -1))
-            {
-                sb = new StringBuilder(32);
-                sb.Append((char)peekChar);
-                for (charCnt = 1; charCnt <= 32; charCnt++)
-                {
-                    if (Reader.Peek() <= ' ')
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        sb.Append((char)Reader.Read());
-                    }
-                }
-                result = Borland.Delphi.Units.System.ValInt64(sb.ToString(), ref I);
+            String token = ReadToken(32);
+
+            if (token != null)
+            {
+                result = Borland.Delphi.Units.System.ValInt64(token, ref I);
                 if (I != 0)
                 {
                     Borland.Delphi.Units.System.SetInOutRes(106);
@@ -305,37 +299,12 @@
         public ulong ReadUInt64()
         {
             ulong result;
-            int charCnt;
-            StringBuilder sb;
-            int peekChar;
             int I = default(int);
-
-            if (!SeekEof())
-            {
-                peekChar = Reader.Peek();
-                Reader.Read();
-            }
-            else
-            {
-                peekChar = (Mode == 55217) ? Reader.Read() : -1;
-            }
-            if (((ushort)peekChar != '\u001a') && (peekChar != -1))
-            {
-                sb = new StringBuilder(32);
-                sb.Append((char)peekChar);
-                for (charCnt = 1; charCnt <= 32; charCnt++)
-                {
-                    if (Reader.Peek() <= ' ')
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        sb.Append((char)Reader.Read());
-                    }
-                }
-
-                result = Borland.Delphi.Units.System.ValUInt64(sb.ToString(), ref I);
+            String token = ReadToken(32);
+
+            if (token != null)
+            {
+                result = Borland.Delphi.Units.System.ValUInt64(token, ref I);
                 if (I != 0)
                 {
                     Borland.Delphi.Units.System.SetInOutRes(106);
@@ -429,9 +398,6 @@
         public Double ReadFloat()
         {
             Double result;
-            Int32 strLen;
-            StringBuilder sb;
-            int peekChar;
 
             System.Globalization.NumberStyles floatStyle = (
                 System.Globalization.NumberStyles.AllowDecimalPoint |
@@ -441,32 +407,11 @@
                 System.Globalization.NumberStyles.AllowTrailingWhite
 
             );
-
-            if (!SeekEof())
-            {
-                peekChar = Reader.Peek();
-                Reader.Read();
-            }
-            else
-            {
-                peekChar = (Mode == 55217) ? Reader.Read() : -1;
-            }
-            if (((ushort)peekChar != '\u001a') && (peekChar != -1))
-            {
-                sb = new StringBuilder(64);
-                sb.Append((char)peekChar);
-                for (strLen = 1; strLen <= 64; strLen++)
-                {
-                    if (Reader.Peek() <= ' ')
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        sb.Append((char)Reader.Read());
-                    }
-                }
-                if (!Double.TryParse(sb.ToString(), floatStyle, System.Globalization.NumberFormatInfo.InvariantInfo, out result))
+            String token = ReadToken(64);
+
+            if (token != null)
+            {
+                if (!Double.TryParse(token, floatStyle, System.Globalization.NumberFormatInfo.InvariantInfo, out result))
                 {
                     Borland.Delphi.Units.System.SetInOutRes(106);
                 }
